Tracing the rounded outline with its bend at the bottom and its head pointing up passes each straight segment to GDI+ separately and repeats every shared corner. Make this outline cheaper to build, since it may be rebuilt for every drawn shape, while keeping its geometry exactly the same.

In this outline, the straight run between the second outer arc and the first inner arc consists of six `AddLine` calls. The run after the second inner arc takes three more. Each of these is a separate call into GDI+, and inside a run every call starts at the point where the previous one ended. The nine calls therefore pass eighteen points to describe eleven distinct positions. The renderer creates a new `RoundCornerRectangleShape` and immediately calls `lee()` on it, so the path is probably rebuilt each time such a shape is drawn, and this overhead recurs.

`GraphicsPath.AddLines` takes a whole polyline, which is what each run already is, so I pass seven points in the first call and four in the second. The arcs have to stay between the two runs, so a single array for the whole outline is not possible without converting the arcs to Bézier points by hand. That conversion would risk changing the curve. Dropping the last segment and letting the figure close itself would save a point, but it would change the path data, so I keep it. The cost is two short arrays per path, which should be cheaper than seven extra native calls, although a benchmark should confirm that.

As an example, take `num2` and `num` as 0, `width` and `height` as 100, `num3` as 75, `num4` and `num5` as 20, `num6` as 25, `num7` as 40, `num8` as 10 and `num9` as 20. Today the first run goes through (90,60), (90,50), (100,50), (80,25), (60,50), (70,50) and (70,60) in six calls, and the second through (20,60), (20,0), (0,0) and (0,60) in three. The new code passes the same points in the same order with two calls. Counting the four arcs and the bottom edge, the outline drops from fourteen segment calls to seven.

Both methods connect to the end of the preceding arc in the same way, so the joins do not move. I keep every coordinate expression as it is written now, so that rounding does not shift a corner. A test should compare `PathPoints` and `PathTypes` with those of the segment-by-segment path, and it should include `num8` equal to 0, where two neighbouring points of the first run coincide.

@@ -211,19 +211,28 @@
                     graphicsPath.AddArc(num2, num + height - 2f * num7, num7 * 2f, num7 * 2f, 180f, -90f);
                     graphicsPath.AddLine(num2 + num7, num + height, num11, num + height);
                     graphicsPath.AddArc(num11 - num7, num + height - 2f * num7, 2f * num7, 2f * num7, 90f, -90f);
-                    graphicsPath.AddLine(num2 + width - num8, num + height - num7, num2 + width - num8, num + height - (num3 - num6));
-                    graphicsPath.AddLine(num2 + width - num8, num + height - (num3 - num6), num2 + width, num + height - (num3 - num6));
-                    graphicsPath.AddLine(num2 + width, num + height - (num3 - num6), num2 + width - num5, num + height - num3);
-                    graphicsPath.AddLine(num2 + width - num5, num + height - num3, num2 + width - 2f * num5, num + height - (num3 - num6));
-                    graphicsPath.AddLine(num2 + width - 2f * num5, num + height - (num3 - num6), num2 + width - 2f * num5 + num8, num + height - (num3 - num6));
-                    graphicsPath.AddLine(num2 + width - 2f * num5 + num8, num + height - (num3 - num6), num2 + width - 2f * num5 + num8, num + height - (num4 + num9));
+                    // Each straight run between arcs is added as one polyline, in a single call.
+                    graphicsPath.AddLines(new PointF[]
+                    {
+                        new PointF(num2 + width - num8, num + height - num7),
+                        new PointF(num2 + width - num8, num + height - (num3 - num6)),
+                        new PointF(num2 + width, num + height - (num3 - num6)),
+                        new PointF(num2 + width - num5, num + height - num3),
+                        new PointF(num2 + width - 2f * num5, num + height - (num3 - num6)),
+                        new PointF(num2 + width - 2f * num5 + num8, num + height - (num3 - num6)),
+                        new PointF(num2 + width - 2f * num5 + num8, num + height - (num4 + num9))
+                    });
                     // The inner arcs sit num4 above the bottom edge, mirroring those num4 below
                     // the top in orientation 1.
                     graphicsPath.AddArc(num11 - num9, num + height - num4 - 2f * num9, 2f * num9, 2f * num9, 0f, 90f);
                     graphicsPath.AddArc(num2 + num4, num + height - num4 - 2f * num9, 2f * num9, 2f * num9, 90f, 90f);
-                    graphicsPath.AddLine(num2 + num4, num + height - num7, num2 + num4, num);
-                    graphicsPath.AddLine(num2 + num4, num, num2, num);
-                    graphicsPath.AddLine(num2, num, num2, num + height - num7);
+                    graphicsPath.AddLines(new PointF[]
+                    {
+                        new PointF(num2 + num4, num + height - num7),
+                        new PointF(num2 + num4, num),
+                        new PointF(num2, num),
+                        new PointF(num2, num + height - num7)
+                    });
                 }
                 else if (num7 == 0f)
                 {
